Foreign flight refreshes go wrong when an answer takes longer than the 3 s wait. Once a second request has started, a late answer to the first one marks the second as finished, so a third can start while the second is still open. If the late answer arrives after the newer one, listeners get the older flight list last and the screens go back in time. Listeners should never receive an answer older than one they already have, and only the latest request's own answer should end its wait. A slow answer that is still the newest must be delivered.

The scheduler lets a new request start once the pending one has waited more than 3 s. That is sensible, because a lost answer must not block refreshing forever. But the timeout cancels nothing: the callback handed to GetForeignFlights stays live, and the old answer can still arrive. The present code has no way to tell that answer from the one it is actually waiting for.

The cause is that the pending state is a single bool. PerformRefreshRequest sets _refreshInProgress to true, and OnForeignFlightsLoaded sets it to false and raises ForeignFlightsLoaded, whichever request the answer belongs to. The callback receives only the flight array, so it could not distinguish requests even if it tried. With one request in flight this is right; with two, both the flag and the order of delivery become unreliable.

Take an automatic interval of 1 s and a request started at t=10. Its answer is slow, so a second request starts at about t=13.01. The first answer arrives at t=13.5. Today that clears _refreshInProgress although the second request is unanswered, and once t passes about 14.01 a third request can go out beside it. A slow server therefore gets more overlapping calls exactly when it is struggling. The one-second interval is realistic, since the active flights widget on the global map uses it.

The other order is worse for the user. With the same starts, suppose the second answer arrives at t=13.5 and the first at t=13.8. Today listeners receive the newer list and then the older one, and the older one is what they are left with until another answer comes. In automatic mode that probably corrects itself soon. The flight details view model creates its scheduler without an interval, so there an outdated list may stay until something asks for a refresh again.

I want each answer to carry the identity of its request. Numbering the requests in start order is enough: _lastStartedRequest goes up by one per start, and the callback captures the number it was started with. A second number, _lastDeliveredRequest, remembers the newest answer passed on. An answer is accepted only if its number is greater than that. In the second example, answer 2 moves the delivered number to 2, and answer 1 is then dropped because 1 is not greater than 2.

The obvious simpler rule is to accept only the answer to the latest request and ignore everything that has timed out. I reject it because of a consistently slow server. If every answer takes 4 s and a new request starts shortly after each 3 s timeout, each answer arrives when a newer request is already out. Under that rule listeners would get nothing for as long as this lasts, which is a regression from today, when they at least get late data. Comparing with the newest delivered answer keeps those lists flowing in order.

The two numbers also make the bool redundant. A request is pending exactly when the latest started number differs from the latest delivered one, so I can derive RefreshInProgress instead of storing it and having to keep three fields consistent. In the first example, the answer at t=13.5 makes the delivered number 1 while the started number is 2. The list reaches listeners, the wait continues, and no third request starts until answer 2 arrives or the second request times out in its turn, a little after t=16.01.

The starting state and the ordinary path hold up. Both numbers begin at 0, so nothing is pending before the first start, just as the bool begins false. After one start they are 1 and 0, and the answer makes them 1 and 1, which is idle. A request that times out with nothing started after it also behaves as before: its number is still the latest, so its late answer is delivered and ends the wait. The comparisons against the 3 s timeout and the 0.1 s gap stay as they are.

Order inside the two methods matters. The number has to be taken before GetForeignFlights is called, so that a callback running synchronously finds the state already set. The delivered number has to be recorded before listeners are notified, because a listener may call RequestRefresh from its handler. If the answer belongs to the latest request, such a call still starts a new one at once. If it is a late answer with a newer request still open, the call is now queued, where today it starts immediately. That difference follows directly from the newer request still being open, and I want the comment there to say so.

Callers need no change. They construct the scheduler, subscribe to ForeignFlightsLoaded, call RequestRefresh and drive Update, and all of those keep their signatures. The callback parameter becomes a lambda that adds the captured number, and the handler that gains a parameter is private. The event deserves a short description of its ordering promise, since that is what a subscriber can now rely on, and the header should explain the numbering. A dropped answer raises no event, so nobody should expect one event per request.

Tests should pin down both arrival orders after a timeout. With answer 1 first, both lists are delivered and a RequestRefresh made between the two answers starts nothing until the second is in or has timed out. With answer 2 first, only the second list is delivered and the scheduler is idle afterwards. A third case should let every answer arrive after its successor has started and check that each list still gets through in order. That needs control over Time.time and a replaceable Commander, so whether it can run as a plain unit test still has to be checked.

@@ -4,6 +4,10 @@
  * request also fires each time the interval since the last start has passed. Timing uses Unity's
  * Time.time, and queued or automatic requests start only from Update, so Update must be called
  * every frame. Loaded flights are passed to ForeignFlightsLoaded.
+ *
+ * A timed out request is not cancelled, so its answer may still arrive after a newer request has
+ * started. Requests are therefore numbered in start order: an answer is passed on only if no newer
+ * one has been passed on before it, and only the answer to the latest request ends the wait.
  */
 using System;
 using SA.Shared.Logic.Transferable;
@@ -13,6 +17,10 @@
 {
     public class FlightRefreshScheduler
     {
+        /// <summary>
+        /// Raised with the flights of each accepted answer, in the order the requests were started.
+        /// An answer older than one already raised is dropped, so not every request leads to an event.
+        /// </summary>
         public event Action<FlightPublicInfo[]> ForeignFlightsLoaded = f => { };
 
         /// <summary>
@@ -27,7 +35,14 @@
         private float _lastRefreshTime;
         private float _autoRefreshInterval;
         private bool _refreshScheduled;
-        private bool _refreshInProgress;
+        /// <summary>
+        /// Number of the latest started request, 0 before the first start.
+        /// </summary>
+        private int _lastStartedRequest;
+        /// <summary>
+        /// Number of the newest request whose answer was passed to listeners, 0 before the first one.
+        /// </summary>
+        private int _lastDeliveredRequest;
         private bool _autoRefresh;
 
         public FlightRefreshScheduler()
@@ -46,8 +61,14 @@
         /// than 0.1 s has passed since the last start. Example: a request started at t=10 blocks
         /// Update at t=12, and a queued request runs once t passes 13.
         /// </summary>
-        private bool CanPerformRequest { get { return (!_refreshInProgress || RefreshTimedOut) && Time.time > _lastRefreshTime + MinRefreshInterval; } }
-        private bool RefreshTimedOut { get { return _refreshInProgress && Time.time > _lastRefreshTime + RefreshTimeout; } }
+        private bool CanPerformRequest { get { return (!RefreshInProgress || RefreshTimedOut) && Time.time > _lastRefreshTime + MinRefreshInterval; } }
+        private bool RefreshTimedOut { get { return RefreshInProgress && Time.time > _lastRefreshTime + RefreshTimeout; } }
+
+        /// <summary>
+        /// True while the latest started request is unanswered. A late answer to an earlier request
+        /// does not change this.
+        /// </summary>
+        private bool RefreshInProgress { get { return _lastDeliveredRequest != _lastStartedRequest; } }
 
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// </summary>
         public void RequestRefresh()
         {
-            if (_refreshInProgress)
+            if (RefreshInProgress)
             {
                 _refreshScheduled = true;
             }
@@ -85,20 +106,33 @@
 
         private void PerformRefreshRequest()
         {
-            // Marks the request pending and clears the queued flag before the call, and stamps the
-            // start time that the timeout and the intervals are measured from.
-            _refreshInProgress = true;
+            // Takes the next number, which makes this request the pending one, and clears the queued
+            // flag before the call. Also stamps the start time that the timeout and the intervals
+            // are measured from.
+            int requestNumber = ++_lastStartedRequest;
             _refreshScheduled = false;
             _lastRefreshTime = Time.time;
 
-            GameClient.Instance.Commander.GetForeignFlights(OnForeignFlightsLoaded);
+            GameClient.Instance.Commander.GetForeignFlights(
+                foreignFlights => OnForeignFlightsLoaded(requestNumber, foreignFlights));
         }
 
-        private void OnForeignFlightsLoaded(FlightPublicInfo[] foreignFlights)
+        /// <summary>
+        /// Takes the answer to the request with the given number. Example: request 1 times out and
+        /// request 2 starts. If answer 1 comes first, both answers are passed on and request 2 stays
+        /// pending in between; if answer 2 comes first, answer 1 is dropped.
+        /// </summary>
+        private void OnForeignFlightsLoaded(int requestNumber, FlightPublicInfo[] foreignFlights)
         {
-            // Clears the pending flag before notifying listeners, so a RequestRefresh made from a
-            // listener starts a request at once.
-            _refreshInProgress = false;
+            if (requestNumber <= _lastDeliveredRequest)
+            {
+                // Listeners already have an answer that is at least as new.
+                return;
+            }
+
+            // Records the answer before notifying listeners, so a RequestRefresh made from a listener
+            // starts a request at once if this was the latest request, and is queued otherwise.
+            _lastDeliveredRequest = requestNumber;
 
             ForeignFlightsLoaded(foreignFlights);
         }
